Losing a single match during this tutorial ends it on the spot: the controller is destroyed, and the player gets no more guidance towards the remaining steps and the reward. Designers need a setting on the tutorial, called `retriesPerMatch`, that says how many losses a player may take in one match and still be guided. While losses remain, the tutorial should stay alive and point at the start button again once the player is back at it. A win should restore the full allowance for the next match. The default of zero must keep today's behaviour.

The handler for match results treats the two outcomes very differently. A win carries on to the rest of the tutorial, while `AllyLose` marks the match as over, unsubscribes from `gameEvent` and calls `DestroyImmediate(gameObject)`. The comment there says as much: a loss ends the tutorial and no clear-steps event is sent. So the players who most need guidance are the ones who lose it, and nothing in that branch lets a designer choose otherwise.

The way back into a match already exists. `PointAtStartButton` sets `isGameover` back to false, points at anchor 4 and appends the step that follows the start button. If the controller survives a loss and reaches that method again, the flag that blocks a second result is cleared for the new match. The handler has already unsubscribed by then, so a later subscription does not stack on the old one. What is missing is a decision on loss and something that waits for the right moment to point.

I make the decision a serialized integer, `retriesPerMatch`, and not a plain yes or no. An endless retry could keep a struggling player in the tutorial indefinitely, and a count lets a designer set a limit. The default is zero because destroying the controller on a loss looks deliberate, and existing tutorial objects should not change behaviour without anyone choosing it. A negative value entered by mistake acts like zero, since `lossCount < retriesPerMatch` is then false from the start.

The allowance is per match, so `lossCount` goes back to zero in the `AllyWin` branch, right after the check that ignores repeated results. The alternative is one budget for the whole tutorial, but then a player who struggles in the first match would start the second with nothing left. Clearing it on a win needs no knowledge of which match is being played. `isPassedStage15` is left alone on a loss, so a retried match leads to the same place when it is won.

Pointing straight away after a loss would be wrong, because the player is probably looking at a result screen. The two win coroutines already solve a similar problem by checking for their anchor every 0.2 seconds, so I add a third in the same style, `DoFindStartButtonCoroutine`. It is stricter in one respect: it requires the anchor to be `activeInHierarchy` as well as found. The start button belongs to a screen the player has already visited, so its anchor may well remain registered while hidden, and a null check alone would then point at something invisible.

With `retriesPerMatch` at 1, take a player who loses, loses again, and never wins. Under the present lines the first `AllyLose` destroys the controller. Under the new lines the first loss finds `lossCount` at 0, which is below 1, so the count becomes 1 and the wait begins. The second loss compares 1 with 1, fails the test and destroys the controller as today. With the setting at 0, the first comparison is 0 against 0 and the tutorial ends at once, exactly as now.

If the order is loss, win, loss with the same setting of 1, the win clears the count back to 0, so the loss in the second match is forgiven too. The present code never gets as far as that win.

One case I accept is a player who restarts directly from the result screen without passing the start button. The wait simply goes on, and the tutorial does not hear the result of that match, so guidance resumes the next time the start button appears. Catching that would mean resubscribing without knowing when the new match is ready, which seems riskier than letting the player play one more guided match. It still has to be checked in the running game that the start button really is inactive while a match and its result are on screen; if it were active, the wait would end too early.

Two comments stop being accurate and need mending. The one in `PointAtStartButton` says the start button can be reached twice, which no longer holds once retries are possible. The one in `DoFindNextMapButtonCoroutine` speaks of "both coroutines", which is ambiguous with a third beside it that appends its step through `PointAtStartButton`. The file header should also say what a loss now does.

Tests should pin down four things: a loss at the default destroys the controller immediately, a loss within the allowance leaves it alive, the pointer returns only once the start button's anchor is active, and a win restores the allowance. A repeated `AllyLose` for the same match must also use up only one try, which the existing `isGameover` check takes care of.

@@ -5,7 +5,9 @@
  * delays between them. The isPassedStage15 flag, set from the star count on the stage screen or
  * after the first win, decides whether a win leads to another match through the next map button or
  * to the world map and the reward. isGameover stops a match result from being handled twice and is
- * reset whenever the start button is pointed at.
+ * reset whenever the start button is pointed at. A lost match ends the tutorial unless
+ * retriesPerMatch allows another try; the controller then stays alive and points at the start
+ * button again once that button is back on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
         /// after a win.
         /// </summary>
         bool isPassedStage15;
+
+        /// <summary>
+        /// How many losses in a single match the tutorial survives. Zero ends the tutorial on the
+        /// first loss.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Losses allowed in one match before the tutorial ends. 0 ends it on the first loss.")]
+        int retriesPerMatch = 0;
+
+        /// <summary>
+        /// Losses in the match the player is currently trying to win; cleared by each win.
+        /// </summary>
+        int lossCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -89,7 +105,8 @@
 
         void PointAtStartButton()
         {
-            // Reset here because the start button can be reached twice, once before each match.
+            // Reset here because the start button is reached before each match, and again before
+            // each retry of a lost one.
             isGameover = false;
             tutorialManager.PointAtAnchor(4, false, 7, 150);
             serializeTutAction.Add(() =>
@@ -145,6 +162,9 @@
                     }
 
                     isGameover = true;
+                    // The next match starts with its full number of retries.
+                    lossCount = 0;
+
                     // Example: with zero stars, the first win points at the next map button and
                     // sets isPassedStage15, the start button is pointed at again, and the second
                     // win goes to the world map and clears the Win16 steps.
@@ -171,17 +191,48 @@
 
                     isGameover = true;
                     Gameplay.GameplayManager.Instance.gameEvent -= Instance_gameEvent;
-                    // A loss ends the tutorial by destroying the controller; no clear-steps event
-                    // is sent.
-                    DestroyImmediate(gameObject);
+                    if (lossCount < retriesPerMatch)
+                    {
+                        // isPassedStage15 is left as it is, so winning the retried match leads to
+                        // the same place as winning it at the first try.
+                        lossCount++;
+                        StartCoroutine(DoFindStartButtonCoroutine());
+                    }
+                    else
+                    {
+                        // With no retries left, a loss ends the tutorial by destroying the
+                        // controller; no clear-steps event is sent.
+                        DestroyImmediate(gameObject);
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        /// After a forgiven loss, waits until the player is back at the start button and resumes
+        /// the tutorial from there.
+        /// </summary>
+        IEnumerator DoFindStartButtonCoroutine()
+        {
+            while (!IsStartButtonActive())
+            {
+                yield return CommonStaticFields.WaitForSeconds(0.2f);
+            }
+
+            PointAtStartButton();
+        }
+
+        bool IsStartButtonActive()
+        {
+            // The anchor may still be found while its screen is hidden, so finding it is not enough.
+            var startAnchor = tutorialManager.GetAnchorWithID(4);
+            return startAnchor != null && startAnchor.gameObject.activeInHierarchy;
+        }
+
         IEnumerator DoFindNextMapButtonCoroutine()
         {
-            // Both coroutines check every 0.2 s for their anchor, then point at it and append the
-            // next step.
+            // This coroutine and DoFindWorldMapButtonCoroutine check every 0.2 s for their anchor,
+            // then point at it and append the next step.
             while (tutorialManager.GetAnchorWithID(1002) == null)
             {
                 yield return CommonStaticFields.WaitForSeconds(0.2f);
